Each control on the keyboard can only be bound to a single key. A player who wants both WASD and the arrow keys for pitch and yaw can't have that, and neither can someone who wants Return and the keypad Enter to both confirm. Every control should accept an optional second key that is saved and restored with the rest of the bindings, and a control should read as held when either of its keys is down. Existing saved bindings and the defaults must keep working unchanged, and nothing should get a second key unless one is set.

Today the handler keeps exactly one KInput_Index per PlayerControlParameter in BindingMap. Every frame the coroutine reads each control by calling KInput_GetValue on that single entry. That gives 1 if the key is held and 0 otherwise. The header comment says the same thing: one key binding per control, kept in PlayerPrefs. So there is no way to say "pitch is S or UpArrow". The only way to make a second key drive pitch is to rebind it, and then S stops working.

The cause is structural rather than a bug in any one line. The storage holds one value per parameter, and so does the lookup. Both PlayerPrefs and BindingMap have one slot per parameter under the key "keyMapping." + p + ".index". The roughly two dozen reads in KInput each index BindingMap directly. Supporting a second key therefore means a second storage slot, a second map, and a single place where "primary or secondary" is decided.

I want to keep BindingMap exactly as it is and put a parallel AltBindingMap beside it, with the same dictionary type. The program already reads BindingMap from several places. The layout display and the mapping gauge turn an entry into text. The remapping screen relies on SaveMapping persisting what it wrote. The tests check that pitch is bound to J and brake to Space. Changing BindingMap into a map of pairs or lists would break all of those. A second map is purely additive. Anyone who never touches it sees the old behaviour.

An alternative is to encode two keys in one PlayerPrefs integer, for example primary plus secondary shifted. That would change the meaning of the stored "keyMapping.<p>.index" value that existing saves rely on, and I won't touch that format. The secondary key instead goes under its own entry, "keyMapping." + p + ".altIndex". Old saves simply lack that entry and fall back to a default.

That default has to be KInput_Index.none for every parameter. If I shipped real secondary defaults, such as arrows for pitch, I would silently change what keys do for everyone. The arrows are already the north/south/east/west menu buttons. Using none also means I don't need a second defaults table, and the comment on the existing table stays true. LoadMapping still reads entry (int)p - 1 of it for the primary. Next to that it reads the altIndex entry with (int)KInput_Index.none as the fallback.

The read goes through one helper, KInput_GetBindingValue, which takes a parameter. It reads the primary through BindingMap[parameter] exactly as before, so a missing primary still throws as it does now. Only if that gives 0 does it look up the secondary. It uses TryGetValue there and skips none before calling KInput_GetValue. Skipping none explicitly means I never rely on what asking for KeyCode.None returns. TryGetValue keeps the helper safe if a caller filled BindingMap by hand without touching the new map. The result is still strictly 0 or 1, so the float fields get the same range as today.

KInput then becomes the same two-branch structure with the same fields in the same order. Each assignment calls the helper instead of indexing BindingMap. The bool menu buttons compare the helper's result with 0, as they compare KInput_GetValue now. The split on InputHandler.inputhandler.useStandardControls stays, and so does the stale-value behaviour of the unread flight set, which its comment describes. That is a separate concern I'm not mixing in here. The scan still runs after the state update in the same frame.

Persistence has to cover the new map everywhere the old one is covered. SaveMapping writes the enabled flag and then each primary. It now also walks AltBindingMap and writes each value under altIndex. A none secondary is stored as 0, which matches the fallback, so saving an untouched map changes nothing on reload. ClearMapping deletes both the index and the altIndex entry for every parameter before calling LoadMapping. Otherwise a reset to defaults would leave a custom second key in place. Its comments move from BindingMap alone to both maps. Awake creates AltBindingMap next to BindingMap before LoadMapping writes into either, and its comment about ordering says so.

ScanControls doesn't change. It reports the first held key in controlMoved. Whether a remapping screen stores that in BindingMap or AltBindingMap is the screen's choice, and the header comment now names both. The existing remapping flow keeps writing BindingMap and calling SaveMapping, and it gets exactly today's result. The only addition is that the altIndex entries get written too, as 0 when no secondary is set.

An example with nothing saved: pitch loads S (KeyCode 115) as primary and none (0) as secondary. Holding S gives pitch 1, under the old lines and the new. Holding UpArrow gives pitch 0 under both, because the secondary is none. UpArrow still sets north to true, as before.

Now suppose "keyMapping.pitch.altIndex" holds 273, the UpArrow value. Under the present lines that entry is never read, so UpArrow still gives pitch 0. Under the new lines pitch reads 1 with either S or UpArrow held, and north is also true on UpArrow. That overlap is the player's own choice and is the same kind of overlap the defaults already allow between the flight sets.

Edge cases I considered. A primary of none with a real secondary works: the primary reads 0 and the secondary is consulted. Both keys held gives 1, not 2, because the helper returns as soon as the primary reads non-zero, so nothing downstream sees a value outside the old range. A stored altIndex that matches the primary is harmless, since it is the same key read twice at most. Parameters added to the enum later get a secondary through the same LoadMapping loop without further work, because the loop runs from leftAileron up to _END.

A test should pin down several behaviours. After a fresh Awake with cleared prefs, every AltBindingMap entry is none and every KInput_GetBindingValue matches the primary alone. After setting AltBindingMap[pitch] to UpArrow and calling SaveMapping, a new instance loads UpArrow back. After ClearMapping, that secondary returns to none while the primary returns to its default. The existing assertions on BindingMap[pitch] and BindingMap[brake] must still pass untouched, which confirms the primary path and its storage are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Reads the keyboard into a shared control state once per frame, using a key binding for each
- * control that is kept in PlayerPrefs. Awake creates the state and BindingMap, fills the map from
- * saved values or the defaults table, reads the enabled flag and starts the KInput coroutine. The
- * coroutine writes either the pitch/yaw/roll set or the aileron/airbrake set, depending on
+ * Reads the keyboard into a shared control state once per frame, using a primary key binding and
+ * an optional secondary key binding for each control, both kept in PlayerPrefs. Awake creates the
+ * state, BindingMap and AltBindingMap, fills them from saved values or the defaults (the defaults
+ * table for primaries, none for secondaries), reads the enabled flag and starts the KInput
+ * coroutine. A control reads as held while either of its keys is held. The coroutine writes
+ * either the pitch/yaw/roll set or the aileron/airbrake set, depending on
  * InputHandler.useStandardControls, and always writes the menu buttons. While scanControls is set
  * it also records the first pressed key in controlMoved, which a remapping screen can store
- * through BindingMap and SaveMapping.
+ * through BindingMap or AltBindingMap and SaveMapping.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,23 @@
     public bool scanControls = false;
     public KInput_Index controlMoved = KInput_Index.none;
     public Dictionary<InputHandler.PlayerControlParameter, KInput_Index> BindingMap;
+    /// <summary>
+    /// A second key for each parameter, kept next to BindingMap under its own PlayerPrefs entry.
+    /// none means the parameter has no second key; that is the default for every parameter.
+    /// </summary>
+    public Dictionary<InputHandler.PlayerControlParameter, KInput_Index> AltBindingMap;
+    /// <summary>
+    /// 1 while the primary or the secondary key of the parameter is held, 0 otherwise. The
+    /// primary is read first, so a missing or none secondary never changes the result.
+    /// </summary>
+    public float KInput_GetBindingValue(InputHandler.PlayerControlParameter parameter) {
+        float value = KInput_GetValue(BindingMap[parameter]);
+        KInput_Index alt;
+        if (value == 0 && AltBindingMap.TryGetValue(parameter, out alt) && alt != KInput_Index.none) {
+            value = KInput_GetValue(alt);
+        }
+        return value;
+    }
     public bool nothingPressed = false;
     /// <summary>
     /// Enum.GetValues returns the values sorted by number, not in declared order, so with Space
@@ -99,46 +118,47 @@
             // Only one flight set is written per frame; the other keeps whatever values it had
             // when the mode switched, for example 1 if its key was held at that moment.
             if(InputHandler.inputhandler.useStandardControls){
-                playercontrolstate.pitch = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.pitch]);
-                playercontrolstate.pitch_ = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.pitch_]);
-                playercontrolstate.yaw = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.yaw]);
-                playercontrolstate.yaw_ = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.yaw_]);
-                playercontrolstate.roll = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.roll]);
-                playercontrolstate.roll_ = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.roll_]);
-                playercontrolstate.brake = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.brake]);
-                playercontrolstate.tuckLeft = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.tuckLeft]);
-                playercontrolstate.tuckRight = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.tuckRight]);
+                playercontrolstate.pitch = KInput_GetBindingValue(InputHandler.PlayerControlParameter.pitch);
+                playercontrolstate.pitch_ = KInput_GetBindingValue(InputHandler.PlayerControlParameter.pitch_);
+                playercontrolstate.yaw = KInput_GetBindingValue(InputHandler.PlayerControlParameter.yaw);
+                playercontrolstate.yaw_ = KInput_GetBindingValue(InputHandler.PlayerControlParameter.yaw_);
+                playercontrolstate.roll = KInput_GetBindingValue(InputHandler.PlayerControlParameter.roll);
+                playercontrolstate.roll_ = KInput_GetBindingValue(InputHandler.PlayerControlParameter.roll_);
+                playercontrolstate.brake = KInput_GetBindingValue(InputHandler.PlayerControlParameter.brake);
+                playercontrolstate.tuckLeft = KInput_GetBindingValue(InputHandler.PlayerControlParameter.tuckLeft);
+                playercontrolstate.tuckRight = KInput_GetBindingValue(InputHandler.PlayerControlParameter.tuckRight);
             }else{
-                playercontrolstate.leftAileron = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.leftAileron]);
-                playercontrolstate.leftAileron_ = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.leftAileron_]);
-                playercontrolstate.rightAileron = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.rightAileron]);
-                playercontrolstate.rightAileron_ = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.rightAileron_]);
-                playercontrolstate.leftAirbrake = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.leftAirbrake]);
-                playercontrolstate.rightAirbrake = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.rightAirbrake]);
-                playercontrolstate.leftAirbrake2 = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.leftAirbrake2]);
-                playercontrolstate.rightAirbrake2 = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.rightAirbrake2]);
+                playercontrolstate.leftAileron = KInput_GetBindingValue(InputHandler.PlayerControlParameter.leftAileron);
+                playercontrolstate.leftAileron_ = KInput_GetBindingValue(InputHandler.PlayerControlParameter.leftAileron_);
+                playercontrolstate.rightAileron = KInput_GetBindingValue(InputHandler.PlayerControlParameter.rightAileron);
+                playercontrolstate.rightAileron_ = KInput_GetBindingValue(InputHandler.PlayerControlParameter.rightAileron_);
+                playercontrolstate.leftAirbrake = KInput_GetBindingValue(InputHandler.PlayerControlParameter.leftAirbrake);
+                playercontrolstate.rightAirbrake = KInput_GetBindingValue(InputHandler.PlayerControlParameter.rightAirbrake);
+                playercontrolstate.leftAirbrake2 = KInput_GetBindingValue(InputHandler.PlayerControlParameter.leftAirbrake2);
+                playercontrolstate.rightAirbrake2 = KInput_GetBindingValue(InputHandler.PlayerControlParameter.rightAirbrake2);
             }
             // Menu buttons are bools and are read in both modes.
-            playercontrolstate.back = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.back]) != 0;
-            playercontrolstate.start = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.start]) != 0;
-            playercontrolstate.north = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.north]) != 0;
-            playercontrolstate.south = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.south]) != 0;
-            playercontrolstate.east = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.east]) != 0;
-            playercontrolstate.west = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.west]) != 0;
-            playercontrolstate.confirm = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.confirm]) != 0;
-            playercontrolstate.cancel = KInput_GetValue(BindingMap[InputHandler.PlayerControlParameter.cancel]) != 0;
+            playercontrolstate.back = KInput_GetBindingValue(InputHandler.PlayerControlParameter.back) != 0;
+            playercontrolstate.start = KInput_GetBindingValue(InputHandler.PlayerControlParameter.start) != 0;
+            playercontrolstate.north = KInput_GetBindingValue(InputHandler.PlayerControlParameter.north) != 0;
+            playercontrolstate.south = KInput_GetBindingValue(InputHandler.PlayerControlParameter.south) != 0;
+            playercontrolstate.east = KInput_GetBindingValue(InputHandler.PlayerControlParameter.east) != 0;
+            playercontrolstate.west = KInput_GetBindingValue(InputHandler.PlayerControlParameter.west) != 0;
+            playercontrolstate.confirm = KInput_GetBindingValue(InputHandler.PlayerControlParameter.confirm) != 0;
+            playercontrolstate.cancel = KInput_GetBindingValue(InputHandler.PlayerControlParameter.cancel) != 0;
             // Scanning runs after the state update, in the same frame.
             if (scanControls) { ScanControls(); }
         }
         reading = false;
     }
     public void ClearMapping() {
-        // Only the per-parameter entries are deleted; the saved enabled flag stays, and nothing is
-        // written to disk here.
+        // Only the per-parameter entries, primary and secondary, are deleted; the saved enabled
+        // flag stays, and nothing is written to disk here.
         foreach (InputHandler.PlayerControlParameter p in BindingMap.Keys) {
             PlayerPrefs.DeleteKey("keyMapping." + p + ".index");
+            PlayerPrefs.DeleteKey("keyMapping." + p + ".altIndex");
         }
-        // Refills BindingMap from the defaults now that the saved entries are gone.
+        // Refills BindingMap and AltBindingMap from the defaults now that the saved entries are gone.
         LoadMapping();
     }
     void LoadMapping() {
@@ -146,6 +166,8 @@
         controlMoved = KInput_Index.none;
         for (InputHandler.PlayerControlParameter p = InputHandler.PlayerControlParameter.leftAileron; p < InputHandler.PlayerControlParameter._END; p++) {
             BindingMap[p] = (KInput_Index)PlayerPrefs.GetInt("keyMapping." + p + ".index", (int)defaults[(int)p - 1]);
+            // A parameter with no saved secondary key gets none, which never reads as held.
+            AltBindingMap[p] = (KInput_Index)PlayerPrefs.GetInt("keyMapping." + p + ".altIndex", (int)KInput_Index.none);
         }
     }
     public void SaveMapping() {
@@ -154,14 +176,19 @@
         foreach (KeyValuePair<InputHandler.PlayerControlParameter, KInput_Index> binding in BindingMap) {
             PlayerPrefs.SetInt("keyMapping." + binding.Key + ".index", (int)binding.Value);
         }
+        // A none secondary is stored as its number, the same value LoadMapping falls back to.
+        foreach (KeyValuePair<InputHandler.PlayerControlParameter, KInput_Index> binding in AltBindingMap) {
+            PlayerPrefs.SetInt("keyMapping." + binding.Key + ".altIndex", (int)binding.Value);
+        }
     }
     void Awake() {
         keyinputhandler = this;
         nothingPressed = false;
         playercontrolstate = new InputHandler.PlayerControlState();
-        // The state and map must exist before LoadMapping, which writes into BindingMap, and
-        // before the coroutine reads them.
+        // The state and both maps must exist before LoadMapping, which writes into BindingMap and
+        // AltBindingMap, and before the coroutine reads them.
         BindingMap = new Dictionary<InputHandler.PlayerControlParameter, KInput_Index>();
+        AltBindingMap = new Dictionary<InputHandler.PlayerControlParameter, KInput_Index>();
         LoadMapping();
         // With nothing saved the default is 1, so the keyboard is enabled.
         controllerEnabled = PlayerPrefs.GetInt("KeyInputHandler.keyinputhandler.controllerEnabled", 1) == 1;
